When the folder picked as a library source has no real path on this machine, such as a virtual device location, its URI text or bare name is passed on as though it were a path. Such a pick should end like a cancelled dialog, so no unusable source is offered.

The picker gives a storage folder whose Path is a Uri, and the present code turns that into a string with one conditional. An absolute file URI yields its LocalPath, which is right. Everything else falls through to ToString(), so the variable called path can hold text that is not a path at all. The comment above the method promises an absolute path, and the fallback breaks that promise for exactly the picks where it matters.

Two kinds of location reach the fallback. With an absolute URI of another scheme, say mtp:/Camera, the present lines produce the string "mtp:/Camera", which ordinary directory calls would not open as that location. With a relative Uri holding only "library", they produce "library", which file calls would resolve against the working directory and which could therefore point at an unrelated folder. Under the new lines both return null before any path is built. A pick of file:///srv/library on a Unix host still gives "/srv/library", since that branch keeps using LocalPath.

I return null because the method already uses it for a pick that yields nothing, and the comment on blank paths just below treats that as equal to a cancelled dialog. Throwing would turn an ordinary user choice into a failure, and converting the URI by guesswork would only move the problem. The cost is that the user gets no explanation for the ignored pick; FolderPick probably has no place for a message, so telling them would need a wider change to the contract with the view-model.

The order of the two checks matters, because IsFile throws on a relative Uri, so IsAbsoluteUri has to come first. The method comment also needs to state the new outcome. A test with a stand-in storage folder should pin down three cases: a file URI gives its local path, a non-file absolute URI gives null, and a relative Uri gives null without an exception. It is worth checking that the view-model treats null as a quiet no-op, as it probably does for a dismissed dialog.

@@ -39,7 +39,8 @@
     }
 
     //  Opens the host's native folder picker via Avalonia's storage provider. Hands back the
-    //  absolute path plus the folder's display name (its basename).
+    //  absolute path plus the folder's display name (its basename). A folder with no path on this
+    //  machine's file system cannot serve as a source folder, so that pick ends as if cancelled.
     private async Task<FolderPick?> PickFolderAsync()
     {
         // A control not yet attached to a window has no top level, so the pick ends as if
@@ -60,9 +61,16 @@
             return null;
 
         IStorageFolder folder = picked[0];
-        string path = folder.Path.IsAbsoluteUri && folder.Path.IsFile
-            ? folder.Path.LocalPath
-            : folder.Path.ToString();
+        Uri location = folder.Path;
+
+        // Only an absolute file location names a real directory. A virtual place (an attached
+        // device, say) carries another scheme, and a relative location would be resolved against
+        // the working directory, so neither is passed on as if it were a path.
+        // IsFile throws on a relative Uri, hence the order of the checks.
+        if (!location.IsAbsoluteUri || !location.IsFile)
+            return null;
+
+        string path = location.LocalPath;
         string? name = string.IsNullOrWhiteSpace(folder.Name) ? null : folder.Name;
 
         // A blank path is reported as no pick, the same as a cancelled dialog.
